In the flat amount row, the type box sits at a fixed position chosen for the width that the word "in" has in the default font. With a larger interface font the word runs into the box and becomes hard to read. The box should always start clear of the word, whatever width it takes, and the row should look as it does today in the default font.

The row gives `inLabelControl` a left edge of 192 and `amountTypeComboBoxEdit` a left edge of 206, both as constants. That leaves 14 pixels for the word "in" and the gap after it. Nothing ties the second number to the first, so the spacing only holds while the label happens to be narrow. The label is a `LabelControl`, which by default sizes itself to its text, so its width follows the font while the box stays where it is.

Two widths show the effect. If the word takes 8 pixels, probably about what the default font gives, the label ends at 200 and the box at 206 leaves a 6 pixel gap. If a larger font makes it 18 pixels wide, the label ends at 210 and the box, still at 206, overlaps it by 4. When the box starts 6 pixels after the label's right edge, the first case still gives 206 and the second gives 216. If the default width is a pixel off my estimate, the box shifts by that pixel, which I accept.

Choosing a bigger constant than 206 would only move the font size at which the overlap starts, and would open a needless gap in the default font. Computing the position once in `InitializeComponent` is not enough either, because the font can change later and the label may settle on its final width only afterwards. An `OnLayout` override fits better: a change in a child's size makes the parent lay out again, so the box follows the label both when it grows and when it shrinks. Deriving the position from `inLabelControl.Right` also means that if the row is scaled and the label moves, the box moves with it instead of being pulled back to an unscaled number.

There are two things to watch. `OnLayout` is virtual and can run from a base constructor, before this class has created its controls, so it has to return early while `amountTypeComboBoxEdit` is null. Also, `ResumeLayout(false)` does not carry out the pending layout, and the box no longer has a horizontal position of its own, so `InitializeComponent` has to finish with `PerformLayout()`. Setting the box's position inside the layout pass does not start a nested one, since WinForms holds layout back while it runs.

The box keeps its width of 160 and the row its size of 416 by 26. The box ends at 366 today, so it has 50 pixels to spare before reaching the row's right edge, far more than a two-letter word should need. `FlatAmountBonusSettingControl` creates the row through its parameterless constructor, and that stays as it is. A test should construct the control, give `inLabelControl` a larger font, and check that the box's left edge is 6 pixels past the label's right edge, then restore the font and check that the box moves back.

@@ -30,6 +30,26 @@
 
         protected override ComboBoxEdit AmountTypeComboBoxEdit => amountTypeComboBoxEdit;
 
+        /// <summary>
+        /// Keeps the type box clear of the "in" label, whose width depends on the font.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            const int typeBoxSpacing = 6;
+
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before the controls of this class are created.
+            if (amountTypeComboBoxEdit == null)
+            {
+                return;
+            }
+
+            // The label resizes itself to its text, and each resize causes a new layout here,
+            // so the box follows the label in both directions.
+            amountTypeComboBoxEdit.Left = inLabelControl.Right + typeBoxSpacing;
+        }
+
         private void InitializeComponent()
         {
             amountLabelControl = new LabelControl();
@@ -47,7 +67,8 @@
             inLabelControl.Location = new Point(192, 6);
             inLabelControl.Name = "inLabelControl";
             inLabelControl.Text = "in";
-            amountTypeComboBoxEdit.Location = new Point(206, 3);
+            // The horizontal position is set in OnLayout.
+            amountTypeComboBoxEdit.Top = 3;
             amountTypeComboBoxEdit.Name = "amountTypeComboBoxEdit";
             amountTypeComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             amountTypeComboBoxEdit.Size = new Size(160, 20);
@@ -60,6 +81,8 @@
             Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
             Size = new Size(416, 26);
             ResumeLayout(false);
+            // ResumeLayout(false) skips the pending layout, which has to place the type box.
+            PerformLayout();
         }
     }
 }
